A `Result<T>` can be read or thrown, but nothing lets a caller continue from one. Using the value in a further step means testing `Error`, unwrapping, and rebuilding an error of the new type by hand. That is repetitive, and a forgotten test silently drops the failure.

Callers should be able to transform a success value, follow it with an operation that may itself fail, answer a failure with another result, and gather many results into one. Failures must keep their original exception. Exceptions thrown by callers' own code must still propagate, and existing members must behave as today.

The way out of a result that concerns me here is `GetValueOrThrowError`. It returns `Success` when `Error` is null and otherwise throws the stored exception. That suits the end of a piece of work, but not the middle, where the caller still wants a result, usually of a different type.

In the middle the caller has to write the branch out: look at `Error`, take the value if it is null, compute, wrap the answer again, and in the other arm build a new error result of the target type from the same exception. Each step of a longer operation repeats this, and the compiler does not notice when the error arm is missing. The failure then vanishes and the code carries on with whatever `Success` gives.

The tempting shortcut is to call `GetValueOrThrowError` inside a try block and wrap whatever is caught. The comment above the throw already names a cost: throwing the stored instance replaces its original stack trace with that point. Using the throw as plumbing between steps would lose the place where the failure arose, so continuing from a result should not throw the stored exception at all.

I want three operations on the result itself. `Select` applies a function that cannot fail in the result sense and wraps its answer. `Then` applies a function that returns a result of its own, so that the outcome is not a result nested in a result. `Recover` is the mirror image: it runs only for an error and lets the caller supply another result, which may again be an error.

I keep `Select` and `Then` under separate names instead of overloading one. With a shared name, a delegate returning a result would fit both signatures, with the type argument inferred as either the inner type or the whole result. Overload resolution would probably settle it the right way, but a reader should not have to know the rule, and two names say which kind of step is meant.

The behaviour depends entirely on which kind of result it is, so I make the three methods abstract on `Result<T>` and let `ErrorResult` and `SuccessResult` each answer for themselves. The alternative is one body on the base that tests `Error`, as `GetValueOrThrowError` does. That would work, but each subclass already holds exactly the field it needs, and overriding leaves no branch to get wrong. Abstract members would break any other subclass; there is probably none, though it is worth checking.

Take a `Result<string>` holding "42" and a caller who wants its length. Today the caller tests `Error`, reads `Success`, takes 2 and wraps it again. With `Select( s => s.Length )` the success override calls the function on "42" and converts 2 into a `Result<int>`. Now take `Result.Error<string>( "offline" )`, whose message is wrapped in an `InvalidOperationException`. The same `Select` call never runs the function and returns a `Result<int>` whose `Error` is that very exception instance, not a copy or a wrapper.

Null needs care, because a null success value does not mean the result failed. `SuccessResult` therefore passes its value to the function without looking at it, and `Select` wraps a null answer as a success too. I use the explicit conversion there rather than `Result.Success`, because that factory is annotated as taking a non-null value and this path deliberately allows one. Treating null as a failure would quietly change what success means.

A null result from the function given to `Then` or `Recover` is different. A null `Result<T>` is neither success nor failure, and handing it on would only produce a null reference at some later, unrelated call. Both methods throw an `InvalidOperationException` at the point where the faulty function returned. The delegates themselves are checked with `NotNull`, as the `ErrorResult` constructor does for its exception, and they are checked even when they will not be called. A missing delegate should not go unnoticed merely because the result happened to take the other path.

If a caller's function throws, I let the exception through. Catching everything and turning it into an error result looks convenient, but it would make a programming mistake look the same as an expected failure. A function that wants to report failure can return an error result from `Then`. The documentation on the methods says so, since it is the first thing someone will wonder about.

The remaining awkward case is a batch: a sequence of results where the caller wants all the values or the reason there are none. Building that from `Then` means threading a list through every step, so I give the static `Result` class an `All` method that returns a single `Result<IList<T>>`. It walks the sequence, collects values in order, and stops at the first error. It judges each item by `Error`, so null successes stay in the list.

Stopping early matters when the sequence is lazy, because operations after the failure are then never started. For the items 1, error "a", error "b", the outcome is an error carrying the exception for "a", and the third item is never requested. For 1, 2, 3 it is a success holding those three values, and for an empty sequence a success holding an empty list. Collecting every error into an `AggregateException` is the other option, but it would hide the plain exception that the rest of the type reports, so I prefer the first one as it stands. `All` is also why the generic collections namespace has to be imported.

Nothing a caller uses now needs to change. `GetValueOrThrowError` keeps its branch and its throw, and the constructors still store what they are given. Code elsewhere in the program reads `Success` on things called `Result` and has no cause to notice new members. The one thing to check is whether some helper class already offers extension methods with these names for `Result<T>`, because instance methods would take precedence over them. The two summaries on the generic and the static class should mention the new abilities, as the static one speaks only of creating instances.

Tests should pin down that an error passes through `Select` and `Then` with the same exception instance and without the function being called, and that `Recover` on a success returns the same result without calling its handler. They should cover a null success value reaching the function, a null result being rejected, a null delegate being rejected on both kinds of result, and an exception from the function escaping unchanged. For `All` the useful cases are order, the empty sequence, the first of two errors winning, and a lazy sequence that records how far it was read.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Drametix {
 	/// <summary>
 	///     Operation result that may succeed or fail.  Use <see cref="Result"/> to
-	///     create a new instance of a <see cref="Result{T}"/>.
+	///     create a new instance of a <see cref="Result{T}"/>.<br/>
+	///     Use <see cref="Result{T}.Select{TResult}"/>, <see cref="Result{T}.Then{TResult}"/> and
+	///     <see cref="Result{T}.Recover"/> to continue from a result without unwrapping it.
 	/// </summary>
 	/// <typeparam name="T">
 	///     The success type
@@ -64,6 +67,33 @@
 			public ErrorResult( [NotNull] Exception error ) {
 				m_Error = error.NotNull( "error" );
 			}
+
+			/// <summary>
+			/// There is no value to transform, so the selector is only checked, never called. The
+			/// same exception instance is carried into the new result type.
+			/// </summary>
+			public override Result<TResult> Select<TResult>( Func<T, TResult> selector ) {
+				selector.NotNull( "selector" );
+				return Result.Error<TResult>( m_Error );
+			}
+
+			/// <summary>
+			/// The next operation is only checked, never called, because this one already failed.
+			/// </summary>
+			public override Result<TResult> Then<TResult>( Func<T, Result<TResult>> next ) {
+				next.NotNull( "next" );
+				return Result.Error<TResult>( m_Error );
+			}
+
+			/// <summary>
+			/// The handler decides the outcome, and may well answer with another error.
+			/// </summary>
+			public override Result<T> Recover( Func<Exception, Result<T>> handler ) {
+				Result<T> result = handler.NotNull( "handler" )( m_Error );
+				if ( result == null )
+					throw new InvalidOperationException( "The error handler returned null instead of a result." );
+				return result;
+			}
 		}
 
 		#endregion
@@ -86,6 +116,32 @@
 			/// </summary>
 			public SuccessResult( T success ) {
 				m_Success = success;
+			}
+
+			/// <summary>
+			/// The value is passed on even if it is null, and a null answer is a success as well.
+			/// </summary>
+			public override Result<TResult> Select<TResult>( Func<T, TResult> selector ) {
+				return ( Result<TResult> ) selector.NotNull( "selector" )( m_Success );
+			}
+
+			/// <summary>
+			/// A null result is neither success nor error, so it is rejected here rather than
+			/// handed on to fail somewhere else.
+			/// </summary>
+			public override Result<TResult> Then<TResult>( Func<T, Result<TResult>> next ) {
+				Result<TResult> result = next.NotNull( "next" )( m_Success );
+				if ( result == null )
+					throw new InvalidOperationException( "The next operation returned null instead of a result." );
+				return result;
+			}
+
+			/// <summary>
+			/// There is nothing to recover from, so the handler is only checked, never called.
+			/// </summary>
+			public override Result<T> Recover( Func<Exception, Result<T>> handler ) {
+				handler.NotNull( "handler" );
+				return this;
 			}
 		}
 
@@ -107,6 +163,35 @@
 		}
 
 		/// <summary>
+		///     Transforms the success value; an error is carried over unchanged.<br/>
+		///     Exceptions thrown by <paramref name="selector"/> are not caught.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the transformed value.</typeparam>
+		/// <param name="selector">The function applied to the success value.</param>
+		/// <returns>A success result of the transformed value, or an error result with the same error.</returns>
+		[NotNull]
+		public abstract Result<TResult> Select<TResult>( [NotNull] Func<T, TResult> selector );
+
+		/// <summary>
+		///     Continues with an operation that may itself fail; an error is carried over unchanged.<br/>
+		///     Exceptions thrown by <paramref name="next"/> are not caught.
+		/// </summary>
+		/// <typeparam name="TResult">The success type of the next operation.</typeparam>
+		/// <param name="next">The operation to run with the success value.</param>
+		/// <returns>The result of the next operation, or an error result with the same error.</returns>
+		[NotNull]
+		public abstract Result<TResult> Then<TResult>( [NotNull] Func<T, Result<TResult>> next );
+
+		/// <summary>
+		///     Answers an error with another result; a success is returned as it is.<br/>
+		///     Exceptions thrown by <paramref name="handler"/> are not caught.
+		/// </summary>
+		/// <param name="handler">The function that supplies a result for the error.</param>
+		/// <returns>This instance if it is a success; otherwise, the result of the handler.</returns>
+		[NotNull]
+		public abstract Result<T> Recover( [NotNull] Func<Exception, Result<T>> handler );
+
+		/// <summary>
 		///     Converts a value of <typeparamref name="T"/> to a result value.
 		/// </summary>
 		/// <param name="success">The success value.</param>
@@ -130,7 +215,7 @@
 	}
 
 	/// <summary>
-	///     Utilities for creating <see cref="Result{T}"/> instances.
+	///     Utilities for creating and combining <see cref="Result{T}"/> instances.
 	/// </summary>
 	public static class Result {
 
@@ -171,6 +256,27 @@
 			// needed because T could be string, and without it the value-to-result conversion
 			// would be chosen.
 			return ( Result<T> ) ( Exception ) new InvalidOperationException( reason );
+		}
+
+
+		/// <summary>
+		///     Combines a sequence of results into one result that holds all the values in order.<br/>
+		///     The first error ends the enumeration and becomes the error of the combined result.
+		/// </summary>
+		/// <typeparam name="T">The type of the result values.</typeparam>
+		/// <param name="results">The results to combine.</param>
+		/// <returns>A success result with every value, or an error result with the first error.</returns>
+		[NotNull]
+		public static Result<IList<T>> All<T>( [NotNull] IEnumerable<Result<T>> results ) {
+			List<T> values = new List<T>();
+			foreach ( Result<T> result in results.NotNull( "results" ) ) {
+				// Error decides, not Success, so successes holding null are kept in the list.
+				Exception error = result.NotNull( "results" ).Error;
+				if ( error != null )
+					return Error<IList<T>>( error );
+				values.Add( result.Success );
+			}
+			return Success<IList<T>>( values );
 		}
 
 
